Medicine entries in the shop's return panel show how many pieces there are only as plain text, so a medicine that has run out looks just like one in good supply. Players can easily miss what they need to restock.

Let a stamina, guts or revival entry show one visual marker when its count is low and a different one when it is zero. Designers should be able to set what counts as low for each medicine, starting at one piece, and turn that warning off. Entries of other kinds never show these markers, and layouts without them look as they do today.

The three medicine branches of Setup all do the same thing with the count. They find the matching resource in shopResources, take its Num, and put it through the $_SHOP_NUM_MSG template into Num.Text. The number's only effect is which digits appear. Nothing in those branches looks at whether it is zero, one or fifty, so the entry has the same name, the same layout and the same icon state in every case.

That is the gap. The count is probably the player's own supply, given that it comes from the handler's resources, and this panel is where a player decides what to buy. The useful information is already in hand when the text is built, but the entry leaves the player to read small digits on each button and judge them. An entry at zero deserves to stand out.

The component already has a convention for this kind of hint. The bonus field is an optional SimSprite that its comment describes as touched only when assigned. I follow the same convention with two more optional sprites, LowStockMark and EmptyStockMark. A prefab that does not assign them behaves as it does now, and artists can place and draw the markers however they like without code knowing about it.

I considered using the icon instead, since each medicine branch already calls Icon.SetState. Those states pick the medicine itself, though: 1 for guts, 0 for stamina and 2 for revival. Giving them a second meaning would need extra frames for every medicine and would tie stock levels to the sprite sheet's order. Changing the text is the other tempting route, but that means new message keys for wording that translators would have to supply. Separate marker objects avoid both.

There are two levels rather than one because they tell the player different things. Low means it is worth buying soon; empty means the medicine cannot be used at all. Internally I describe the result with a small private enum, StockLevel, with Enough, Low and Empty. One value passed to one method makes it impossible to ask for both markers at once, which two separate booleans would allow.

The limit for low has to be set per medicine. One component serves every category, so a single shared number would force the same judgement on stamina and revival medicine, which are probably used up at quite different rates. I add LowStaminaNum, LowGutsNum and LowRevivalNum as public ints, so they appear in the inspector beside the sprites. Each starts at 1, meaning the last remaining piece is flagged, and that is a modest starting point designers can raise.

Because the three branches now need the same extra decision, I move the shared part into ShowMedicineNum. It takes the resource entry and the limit, writes the text with the same template and the same Num, and then picks the level. I pass the entry rather than the resource type, so the lookup with Where and First stays in each branch exactly as it is. That also means I do not depend on how ConstResourceType is declared.

The lookup's behaviour for a missing medicine stays as the comment in Setup describes: First throws when the list lacks the type. I do not turn that into an empty marker. A missing entry and an entry with zero pieces are different situations, and showing the first as the second would hide bad data behind a plausible picture. Only an entry that is really there with a count of zero or less is treated as empty.

The order of the comparisons matters. The empty test comes first, with Num at or below zero, and only then does the low test ask whether Num is at or below the limit. With a limit of zero, the low test can never succeed for a positive count, so zero switches that warning off for the medicine while the empty marker keeps working. A negative limit has the same effect, so no separate on and off flag is needed.

Take guts medicine with the starting limit of 1. With a count of 0, the present lines write the template filled with 0 and do nothing more; the new lines write that same text and turn EmptyStockMark on and LowStockMark off. With a count of 1, the text again carries 1 as today, but LowStockMark is now on. With a count of 5, both stay hidden, so only the text is displayed, just as now.

Hidden has to be an active decision, not an assumption about the prefab. If a marker is left enabled in the scene, or the same object is set up a second time for another category, a stale marker could sit on an entry that has no stock at all. So Setup calls ShowStockMark with Enough right after recording the handler and the category, before any branch runs. Only the medicine branches can then turn a marker on, and the remaining categories need no handling of their own.

One trap is assigning the same sprite to both fields. For a low count the first assignment would switch it on and the second would switch it straight off again, so the warning would silently vanish. Supporting a shared object would complicate a simple method for a setup that defeats the point of having two levels, so I state in the field's comment that the two must be different objects.

Nothing changes for callers. The shop menu calls Setup with the button handler and a category, once for rainbow coins and then in a loop over the other categories, and that signature stays the same. The markers are a snapshot taken during Setup, as the count text is, so the two always agree with each other. Whether the panel is set up again after a purchase is for the menu to decide and still has to be checked there; if it is, the markers follow along.

A test should pin the boundaries for each medicine with a limit of, say, 3: a count of 0 shows only the empty marker, 1 and 3 show only the low one, and 4 shows neither. It should also confirm that a limit of 0 leaves a count of 1 unmarked, that each medicine uses its own limit, that setting up an empty medicine entry again as rainbow coins hides both markers, and that Setup runs cleanly with neither marker assigned. In every medicine case the count text should equal what the template gives today.

@@ -41,6 +41,39 @@
     /// </summary>
     public SimSprite bonus;
 
+    /// <summary>
+    /// How well the player is supplied with a medicine; at most one marker belongs to each value.
+    /// </summary>
+    private enum StockLevel
+    {
+        Enough,
+        Low,
+        Empty,
+    };
+
+    /// <summary>
+    /// Optional marker for a medicine that is running out; it is touched only when assigned.
+    /// </summary>
+    public SimSprite LowStockMark;
+    /// <summary>
+    /// Optional marker for a medicine that is used up; it is touched only when assigned. It must
+    /// be a different object from LowStockMark, because at most one of the two is active.
+    /// </summary>
+    public SimSprite EmptyStockMark;
+
+    /// <summary>
+    /// Highest stamina medicine count that is marked as low; zero turns the low marker off.
+    /// </summary>
+    public int LowStaminaNum = 1;
+    /// <summary>
+    /// Highest guts medicine count that is marked as low; zero turns the low marker off.
+    /// </summary>
+    public int LowGutsNum = 1;
+    /// <summary>
+    /// Highest revival medicine count that is marked as low; zero turns the low marker off.
+    /// </summary>
+    public int LowRevivalNum = 1;
+
     private void Start()
     {
     }
@@ -49,6 +82,10 @@
     {
         shopButtonHandler = handler;
         this.category = category;
+
+        // Both stock markers start hidden, whatever the prefab or an earlier Setup left behind;
+        // only the medicine branches below turn one on.
+        ShowStockMark(StockLevel.Enough);
 
         // Medicine counts are read from this list; First() throws when a type is missing, so the
         // list must hold each medicine type shown.
@@ -57,8 +94,9 @@
         {
         case ShopCategory.Guts:
             ItemName.Text = StaticMessage.GetMessage("$_GUTS_MEDICINE");
-            Num.Text = string.Format(StaticMessage.GetMessage("$_SHOP_NUM_MSG"),
-                shopResources.Where(res => res.ResType == ConstResourceType.GUTS_MEDICINE).First().Num);
+            ShowMedicineNum(
+                shopResources.Where(res => res.ResType == ConstResourceType.GUTS_MEDICINE).First(),
+                LowGutsNum);
             Icon.SetState(1);
             break;
 
@@ -89,15 +127,17 @@
 
         case ShopCategory.Stamina:
             ItemName.Text = StaticMessage.GetMessage("$_STAMINA_MEDICINE");
-            Num.Text = string.Format(StaticMessage.GetMessage("$_SHOP_NUM_MSG"),
-                shopResources.Where(res => res.ResType == ConstResourceType.STAMINA_MEDICINE).First().Num);
+            ShowMedicineNum(
+                shopResources.Where(res => res.ResType == ConstResourceType.STAMINA_MEDICINE).First(),
+                LowStaminaNum);
             Icon.SetState(0);
             break;
 
         case ShopCategory.Revival:
             ItemName.Text = StaticMessage.GetMessage("$_REVIVAL_MEDICINE");
-            Num.Text = string.Format(StaticMessage.GetMessage("$_SHOP_NUM_MSG"),
-                shopResources.Where(res => res.ResType == ConstResourceType.REVIVAL_MEDICINE).First().Num);
+            ShowMedicineNum(
+                shopResources.Where(res => res.ResType == ConstResourceType.REVIVAL_MEDICINE).First(),
+                LowRevivalNum);
             Icon.SetState(2);
             break;
 
@@ -122,6 +162,45 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count of a medicine into the count slot and shows the marker that fits it.
+    /// </summary>
+    /// <param name="medicine">Resource entry that holds the count.</param>
+    /// <param name="lowNum">Highest count that is marked as low; zero marks none.</param>
+    private void ShowMedicineNum(MessageResourceInfo medicine, int lowNum)
+    {
+        Num.Text = string.Format(StaticMessage.GetMessage("$_SHOP_NUM_MSG"), medicine.Num);
+
+        // Empty is tested first, so a count of zero is never reported as merely low.
+        if (medicine.Num <= 0)
+        {
+            ShowStockMark(StockLevel.Empty);
+        }
+        else if (medicine.Num <= lowNum)
+        {
+            ShowStockMark(StockLevel.Low);
+        }
+        else
+        {
+            ShowStockMark(StockLevel.Enough);
+        }
+    }
+
+    /// <summary>
+    /// Activates the marker of the given level and hides the other; Enough hides both.
+    /// </summary>
+    private void ShowStockMark(StockLevel level)
+    {
+        if (LowStockMark != null)
+        {
+            LowStockMark.gameObject.SetActive(level == StockLevel.Low);
+        }
+        if (EmptyStockMark != null)
+        {
+            EmptyStockMark.gameObject.SetActive(level == StockLevel.Empty);
+        }
+    }
+
     private void OnButton()
     {
         SeHandler.Instance.Play(14);
